Simplify the two mine notification handlers. Today the decision whether a new defence log has arrived is spread over four nested conditions, and the same signal is sent from two separate branches, so a reader has to combine the branches to learn the rule. The area handler adds similar noise, because each one-line comparison or match takes a four-line block. The defence log rule should be readable in one place with a single send, and the ordering and matching of areas should be equally brief. When signals are sent, how areas are ordered and how they are matched must all stay the same.

The rule in OnDataNotifyMineMyInfoChanged is small, but its layout hides that. A signal goes out when earlier info exists, the incoming defenceLog has entries, and either the earlier defenceLog is empty or the captureTime of the two first entries differs. The present code expresses this as an if inside an if, then an if/else, then one more if in the else branch. UnlimitedMineNewDefenceLogReceived is sent from two of those branches with identical calls. Anyone who changes how the signal is sent has to find both.

The local names in the inner branch do not help either. oldestDefenceLog is the first entry of the stored log, and newestDefenceLog is the first entry of the incoming log. The code compares index 0 of two different lists, not the oldest and newest entries of one list. If I write the comparison directly on changed.mineMyInfo.defenceLog[0] and myMineInfo.defenceLog[0], it says exactly which entries are involved, and the two locals are no longer needed.

I therefore fold the rule into one condition with a single send under it. The order of the operands matters. The null check on myMineInfo comes first, so the very first notification still stops there and does not touch the incoming log. The count of the incoming log comes second, as it does now, and only then is the stored log read. The empty-log test sits to the left of the || inside the parentheses, so index 0 of the stored log is read only when that log has at least one entry. The parentheses are essential because && binds tighter than ||. Without them, a differing captureTime would be evaluated even when myMineInfo is null.

Two inputs show that the result is the same. If the stored log starts with captureTime 1000 and the incoming one starts with 2000, the present code passes the outer checks, takes the else branch and sends once. The new condition reaches the last comparison, finds 1000 and 2000 different, and also sends once. If both first entries have 1000, neither version sends. If the stored log is empty and the incoming one has an entry, the present code sends from the first branch, while the new condition is already true at the count test and sends from the only call.

I considered moving the rule into a private method that takes the previous and the incoming info. That would give it a name, but the rule has one use here, and the comment directly above the condition already explains it. A separate method would mostly add lines. The assignment to myMineInfo has to stay after the check, because the comparison needs the previous value, and the comment before that assignment remains true.

The area handler has a milder form of the same problem. The sort by pointId, the sort by positionId and the search by areaId each wrap a single return statement in a block lambda with explicit parameter types. Expression lambdas state the same comparisons on one line each, and the compiler infers the parameter types from the lists. I leave the loops as they are, since changing them gains nothing for this purpose.

The handler keeps calling Sort with the same comparisons, so points that arrive with pointId 3, 1, 2 become 1, 2, 3 under both forms, still in place on the received objects. FindIndex keeps the same equality test, so an area that is already cached is still found at its index and replaced there. This matters outside the class as well, because UnlimitedMineManager reads the cached areas through GetAllMineAreaInfos, and it probably relies on that ordering.

A test should pin down the signal rule, since that is where the structure changes most. The useful cases are no earlier info, an empty incoming log, an empty stored log with a non-empty incoming one, equal first captureTime values, and different ones. Only the third and the last should signal, and each exactly once. For areas, one unsorted change that carries an already cached areaId is enough to check both sorts and the replacement. No signature changes, so callers need no adjustment.

@@ -73,28 +73,16 @@
         private void OnDataNotifyMineMyInfoChanged(DataNotifyMineMyInfoChanged changed)
         {
             //检测是否需要显示防守日志提示
-            if(this.myMineInfo != null)
+            // The check needs earlier info, so the very first notification never signals a new
+            // defence log. A signal is sent when the new log is non-empty and either the old
+            // log was empty or the first entries' captureTime differ, for example old first
+            // entry at 1000 and new at 2000.
+            if(myMineInfo != null
+                && changed.mineMyInfo.defenceLog.Count > 0
+                && (myMineInfo.defenceLog.Count < 1
+                    || changed.mineMyInfo.defenceLog[0].captureTime != myMineInfo.defenceLog[0].captureTime))
             {
-                // The check needs earlier info, so the very first notification never signals a new
-                // defence log. A signal is sent when the new log is non-empty and either the old
-                // log was empty or the first entries' captureTime differ, for example old first
-                // entry at 1000 and new at 2000.
-                if(changed.mineMyInfo.defenceLog.Count > 0)
-                {
-                    if(myMineInfo.defenceLog.Count < 1)
-                    {
-                        CaltariaUnityEventManager.Send("UnlimitedMineNewDefenceLogReceived");
-                    }
-                    else
-                    {
-                        MineDefenceLog oldestDefenceLog = myMineInfo.defenceLog[0];
-                        MineDefenceLog newestDefenceLog = changed.mineMyInfo.defenceLog[0];
-                        if(newestDefenceLog.captureTime != oldestDefenceLog.captureTime)
-                        {
-                            CaltariaUnityEventManager.Send("UnlimitedMineNewDefenceLogReceived");
-                        }
-                    }
-                }
+                CaltariaUnityEventManager.Send("UnlimitedMineNewDefenceLogReceived");
             }
             // The new info is stored only after the comparison above, which needs the previous
             // value.
@@ -109,25 +97,16 @@
                 MineArea changedMineAreaInfo = changed.mineArea[i];
                 // Points are sorted by pointId and each point's positions by positionId, in place
                 // on the received objects, so areas stored by this handler hold ascending order.
-                changedMineAreaInfo.minePoint.Sort((MinePoint lhs, MinePoint rhs) =>
-                {
-                    return lhs.pointId.CompareTo(rhs.pointId);
-                });
+                changedMineAreaInfo.minePoint.Sort((lhs, rhs) => lhs.pointId.CompareTo(rhs.pointId));
                 for (int j = 0; j < changedMineAreaInfo.minePoint.Count; j++)
                 {
                     MinePoint minePoint = changedMineAreaInfo.minePoint[j];
-                    minePoint.minePosition.Sort((MinePosition lhs, MinePosition rhs) =>
-                    {
-                        return lhs.positionId.CompareTo(rhs.positionId);
-                    });
+                    minePoint.minePosition.Sort((lhs, rhs) => lhs.positionId.CompareTo(rhs.positionId));
                 }
                 // Merge by areaId: with areas 1 and 3 cached and a change carrying 3 and 5, area 3
                 // is replaced at its index and 5 appended, giving 1, 3, 5. Areas absent from the
                 // change are kept.
-                int index = allMineAreaInfos.FindIndex((MineArea info) =>
-                {
-                    return info.areaId == changedMineAreaInfo.areaId;
-                });
+                int index = allMineAreaInfos.FindIndex(info => info.areaId == changedMineAreaInfo.areaId);
                 if(index > -1)
                 {
                     allMineAreaInfos[index] = changedMineAreaInfo;
